Most tests in the operation-screen suite open the operation screen the same way. Each one resolves the fertilization app, starts its navigation without awaiting it, and then waits for a screen. The Theory waits for whatever lands on top of the stack, while the single-configuration Facts wait for a screen of a named type. The two forms drift apart, and only the Theory explains why navigation is left running. Every test should open the screen one way, and each typed test should also confirm that the first screen pushed is the one it expects.

Five tests open the operation screen, and each repeats the same two steps. The first step is `_ = terminal.Resolver<AplicativoFertilizacao>().Navegacao(CancellationToken.None);`, which starts navigation and leaves it running. The second step waits for a screen. The Theory and the calibration test wait with `TerminalDeTeste.Esperar(() => terminal.Navegacao.Telas.LastOrDefault())`, which polls the top of the stack. The dose, refill and dose/alarm tests call `terminal.EsperarTela<T>()` with the concrete screen type. Only the Theory carries the comments about why navigation is not awaited and why the stack is polled. Anyone reading the other four tests has to know the pattern already.

Having two waiting styles also makes the checks uneven. The Theory asserts `Assert.IsType(tipoTela, tela)` on whatever navigation pushes first. The typed Facts never check that. `EsperarTela<T>` probably waits until a screen of type T is somewhere in the stack. If navigation first pushed some other screen and only later the expected one, those Facts would most likely still pass.

I want one private static helper, `AbrirTelaDeOperacao`. It starts navigation, polls the top of the stack the same way the Theory does today, and returns the screen as `object`. The two comments move from the Theory into the helper, so the explanation lives where the behaviour lives. The Theory then reads `var tela = await AbrirTelaDeOperacao(terminal);`. Its later uses still work: `Assert.IsType(tipoTela, tela)` takes an object, `dynamic operacao = tela` accepts one, and the cast to `ComandosFertilizacaoBasica` is an ordinary downcast. The calibration test keeps its cast to `ComandosFertilizacaoBasica` in front of the same call.

The typed tests wrap the helper in `Assert.IsType<T>(...)`. In xUnit that returns the instance already typed as T, so `tela.DoseProduto1`, `tela.ComandoAbastecerTanque`, `tela.ComandoDose` and `tela.ModeloControlador` compile as they do now. This tightens those tests and loosens nothing. They now also assert that the first screen navigation pushes is the expected one, which the Theory already demands for the same configurations.

I considered two other designs. One helper could take the configuration and call `Configurar` itself. The refill test rules that out: it configures, resolves `ControladorFertilProduto2Hidraulico` and sets the tank levels before navigation starts. Folding configuration into the helper would mean either a second `Configurar` call, whose effect I would have to check, or a callback hook that adds more than it saves. I also considered a generic helper built on `EsperarTela<T>`. I do not know that method's type constraints, and a generic version would keep the weaker "somewhere in the stack" wait. So configuration stays in each test and the helper covers only navigating and waiting. That is the part that is truly identical everywhere.

Some waits stay as they are on purpose. Screens opened later from commands, such as the refill tank screen, the carousel, the dose sensors and the alarm list, keep `EsperarTela<T>`. They sit on top of the operation screen, and the helper is only meant for the first screen navigation opens. The test `Configuracao_nao_guardada_ou_desconhecida_para_a_navegacao` awaits `Navegacao` directly and expects it to throw, so it does not use the helper either.

Take `Posicional_1_Grupo_3_Pulverizadores` as an example. Today the dose test probably waits until a `ModeloApresentacaoConfiguracaoPosicional3P` appears anywhere in `Telas`, then sets doses 120 and 80. It expects `ComandoDoses(120, 0, 80, false)`. With the helper, it waits for the first non-null top screen and requires that screen to be a `ModeloApresentacaoConfiguracaoPosicional3P`. Only then does it make the same dose assertion. Another example is `Hidraulico_1_Grupo_2_Pulverizadores` in the refill test. The tank levels 300 and 450 are still set before navigation starts, because the helper is only called after them. The refill entry therefore still carries 450 for P2.

The assertions that follow are unchanged. Same-instance checks on controllers, the guide's status command, the carousel order and the tank levels remain exactly as they are. The helper has no comment to go stale: the "not awaited" and "polled" explanations move with the code they describe, and the Theory has no leftover comment that refers to lines it no longer contains.

@@ -49,12 +49,7 @@
         using var terminal = new TerminalDeTeste();
         terminal.Configurar(configuracao);
 
-        // The navigation call is left running, not awaited, and the test polls for the screen it
-        // opens.
-        _ = terminal.Resolver<AplicativoFertilizacao>().Navegacao(CancellationToken.None);
-
-        // Screens open asynchronously, so the top of the stack is polled until one appears.
-        var tela = await TerminalDeTeste.Esperar(() => terminal.Navegacao.Telas.LastOrDefault());
+        var tela = await AbrirTelaDeOperacao(terminal);
         Assert.IsType(tipoTela, tela);
         // Screen types are only known at run time here, so their controller properties are read
         // dynamically.
@@ -99,8 +94,7 @@
     {
         using var terminal = new TerminalDeTeste();
         terminal.Configurar(Posicional_1_Grupo_3_Pulverizadores);
-        _ = terminal.Resolver<AplicativoFertilizacao>().Navegacao(CancellationToken.None);
-        var tela = await terminal.EsperarTela<ModeloApresentacaoConfiguracaoPosicional3P>();
+        var tela = Assert.IsType<ModeloApresentacaoConfiguracaoPosicional3P>(await AbrirTelaDeOperacao(terminal));
 
         // Product 2 is never set, so its dose stays 0: the command becomes (120, 0, 80) with the
         // flag false.
@@ -119,8 +113,7 @@
         // Tank levels are set before the screen opens so the refill entry carries them.
         controlador.Indicadores.NivelTanqueP1 = 300;
         controlador.Indicadores.NivelTanqueP2 = 450;
-        _ = terminal.Resolver<AplicativoFertilizacao>().Navegacao(CancellationToken.None);
-        var tela = await terminal.EsperarTela<ModeloApresentacaoConfiguracaoHidraulico2P>();
+        var tela = Assert.IsType<ModeloApresentacaoConfiguracaoHidraulico2P>(await AbrirTelaDeOperacao(terminal));
 
         // Not awaited yet: the command finishes only after the refill screen is popped.
         var comando = ((SynchronizedCommand)tela.ComandoAbastecerTanque).ExecuteAsync();
@@ -150,8 +143,7 @@
     {
         using var terminal = new TerminalDeTeste();
         terminal.Configurar(configuracao);
-        _ = terminal.Resolver<AplicativoFertilizacao>().Navegacao(CancellationToken.None);
-        var tela = (ComandosFertilizacaoBasica)await TerminalDeTeste.Esperar(() => terminal.Navegacao.Telas.LastOrDefault());
+        var tela = (ComandosFertilizacaoBasica)await AbrirTelaDeOperacao(terminal);
         var controlador = (ModeloControladorFertil)((dynamic)tela).ModeloControlador;
         // This theoretical dose is expected to reach the calibration table's entry.
         controlador.Sensores.DoseTeoricaP1 = 150;
@@ -185,8 +177,7 @@
     {
         using var terminal = new TerminalDeTeste();
         terminal.Configurar(Posicional_1_Grupo_2_Pulverizadores);
-        _ = terminal.Resolver<AplicativoFertilizacao>().Navegacao(CancellationToken.None);
-        var tela = await terminal.EsperarTela<ModeloApresentacaoConfiguracaoPosicional2P>();
+        var tela = Assert.IsType<ModeloApresentacaoConfiguracaoPosicional2P>(await AbrirTelaDeOperacao(terminal));
 
         _ = ((SynchronizedCommand)tela.ComandoDose).ExecuteAsync();
         var dose = await terminal.EsperarTela<ModeloApresentacaoDoseSensores>();
@@ -195,4 +186,17 @@
         _ = ((SynchronizedCommand)tela.ComandoAlarme).ExecuteAsync();
         await terminal.EsperarTela<ModeloApresentacaoListaDeAlarmes>();
     }
+
+    /// <summary>
+    /// Starts the application's navigation and returns the first screen it pushes.
+    /// </summary>
+    private static async Task<object> AbrirTelaDeOperacao(TerminalDeTeste terminal)
+    {
+        // The navigation call is left running, not awaited, and the test polls for the screen it
+        // opens.
+        _ = terminal.Resolver<AplicativoFertilizacao>().Navegacao(CancellationToken.None);
+
+        // Screens open asynchronously, so the top of the stack is polled until one appears.
+        return await TerminalDeTeste.Esperar(() => terminal.Navegacao.Telas.LastOrDefault());
+    }
 }
